Validation of the time panel gives incomplete or misplaced answers. When several settings are wrong, ValidationError keeps only the last message, so the user fixes one problem and then meets the next. A start after the end is caught only when both ends are dates or now, so a start 30 days ago with an end date last year passes. With all bond curves selected, hidden range fields can still fail the check.

Report every problem, one message per line, check the order for relative ends too once their offsets are positive, and ignore the hidden inputs.

Validate runs a row of independent checks, and each one that fails assigns its text to ValidationError and sets valid to false. Because every assignment overwrites the previous one, the return value is right but the explanation is only the last failure. The doc comments state this openly: later failures overwrite, and only the last message survives. For somebody filling in the panel it means correcting one thing, trying again and being told about something that was already wrong the first time.

The second gap is in the order check. Its condition lists three combinations: both ends are dates, a date start with a now end, and a now start with a date end. Anything with a relative end falls through. The span limits do not make up for it, since they only ask whether the span is greater than some number of days, and a reversed range gives a negative span.

Take a start of 30 days relative to now and a fixed end one year back, with day aggregation. Today none of the three order combinations applies, the offset of 30 satisfies the range check, and the span is around minus 335 days, which is not above 18263. Validate returns true with an empty ValidationError. With both ends resolved first, the start is midnight 30 days ago and the end is midnight a year ago, so start > end holds and the user gets "Start time has to be earlier than end time."

The third weakness concerns bond curves. The handler for that combo box makes both range editors invisible when Months is chosen, yet Validate never asks about it. A reversed pair of dates left in the hidden editors is therefore rejected with a message about fields that are not on screen. Widening the order check without dealing with this would make it worse, because leftover relative values could then block the user as well. That is why I treat it as part of the same job and not as a later cleanup.

The information needed for a general order check already exists. CalculateDaysRangeHistory resolves both ends to concrete times, including ends relative to now and ends relative to each other, and then throws the two times away by returning only their difference. I turn that method into ResolveTimeRange, which hands back start and end. Validate calls it once, uses the pair for the order check and subtracts them for the span limits, so the two can never disagree about what the range is.

The alternative is to extend the existing condition with more combinations. That would need date with relative-to-now, relative-to-now with date, and the cases relative to the other end, each repeating the unit and bar arithmetic. That arithmetic already stands four times in CalculateDaysRangeHistory, in long conditional arguments that differ only in sign and in which end they read. I would sooner reduce it than copy it again, so it moves into one small helper, ApplyOffset, which handles the "B" unit in a single place.

For the combinations that are checked today the comparison keeps its meaning. Two dates still compare FromTime with ToTime, and a now end is still truncated to the aggregation before it is compared. Two now ends resolve to the same value and pass, since the comparison stays strictly greater. One detail improves quietly: the order check and the span currently read the clock separately, while the new code reads it once per validation, so a minute or a midnight passing in between cannot matter.

There is an interaction between the range checks and the order check that I have to handle. If the start is relative to now with an offset of -5 and no bars, the existing check says "From-Range value has to be greater than zero." Resolving that offset also puts the start five units after now, so a blind order check would add a second message for the same mistake. I therefore compare the order only when neither end has failed the positive-offset check. Once the offset is corrected, the order is judged on real values.

For the messages I collect into a list local to Validate and join it with Environment.NewLine at the end. ValidationError stays a string with a private setter, so anything that reads it still compiles. A single failure yields exactly the text it yields today, and success still yields an empty string. Before the first call the property keeps its present unset value, because it is only assigned inside Validate.

I considered a public collection of messages next to the string. It would leave the present behaviour in place for whoever displays ValidationError, so the actual complaint would remain until every consumer moved over. Making the string itself complete solves it at once. The cost is that the text can now span several lines; a consumer that shows it in a single-line field probably needs a look, and one that compares it against an exact text has to be checked.

As a second example, take minute aggregation with granularity 1, fixed dates from 1 January 2024 to 1 March 2024, and an intraday filter from 09:50 to 09:30. The filter check fails first, and then the span of 60 days exceeds 14 * 1. Today only "Minutes aggregation with granularity of 1 has time range limit of 2 weeks." is left. Under the new code ValidationError holds "Time filter doesn't match granularity." on the first line and the limit message on the second.

With the checks writing to a shared list, Validate reads best as a short sequence, so I divide its body into three private methods: one for the range ends, one for the intraday filter and one for the span limit. The conditions, bounds and texts of the filter and limit checks do not change. The limits also remain an else-if chain, which is correct, as each branch belongs to a different aggregation level and two of them cannot apply together.

For the hidden inputs, the test on Months that the handler makes becomes a small private property which Validate reads as well, combined with IsBondCurvesAggregation. The second condition matters: the bond-curves combo box may hold a selection while the panel is in normal mode, and normal validation must not be switched off by that. When both hold, nothing is checked, the result is true and ValidationError is empty. The other bond-curves choices keep the editors on screen, so they go through the full set of checks.

Tests should pin down the reversed range in each mixed form: relative start with a date end, date start with an end relative to now, and the three combinations that already work. They should also cover equal ends passing, a negative offset giving one message and not two, two independent failures giving two lines in check order, and the bond-curves case with reversed dates left behind, both with Months and with another choice. For the resolution itself, a start given in "B" units relative to the other end is worth a case, because it crosses the sign, the bar count and the granularity in one go.

@@ -5,9 +5,9 @@
  * pass straight through to the child editors timeRangeFrom and timeRangeTo or to the check boxes
  * and combo boxes. TimeRange_Changed and the selection handlers keep the enabled and visible state
  * of these controls consistent with each other. TimeRange_Changed does nothing until the control
- * is loaded, so the Loaded handler runs it once. Validate reads the same properties, works out the
- * span in days through CalculateDaysRangeHistory and CalculateDateTime, and checks it against
- * per-aggregation limits.
+ * is loaded, so the Loaded handler runs it once. Validate resolves both ends to concrete times
+ * through ResolveTimeRange, checks their order and their span in days against per-aggregation
+ * limits, and collects a message for every check that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -743,11 +743,23 @@
             FireAggregationChanged();
         }
 
+        /// <summary>
+        /// True when the bond-curves combo box holds the Months choice, whether or not the panel is
+        /// in bond-curves mode.
+        /// </summary>
+        private bool IsAllBondCurves
+        {
+            get
+            {
+                return BondCurvesAggregation == EBondCurvesAggregation.Months;
+            }
+        }
+
         private void CbBondCurvesAggregation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The Months choice hides both range editors and the filter panel, and it is the only
             // choice that enables automatic refresh; any other choice disables and unchecks it.
-            bool isAllBondCurves = BondCurvesAggregation == EBondCurvesAggregation.Months;
+            bool isAllBondCurves = IsAllBondCurves;
 
             timeRangeFrom.Visibility = GUIHelper.BoolToVisibility(!isAllBondCurves);
             timeRangeTo.Visibility = GUIHelper.BoolToVisibility(!isAllBondCurves);
@@ -771,44 +783,57 @@
         }
 
         /// <summary>
-        /// Holds the message of the last failing check from the most recent Validate call, or empty
-        /// when every check passed.
+        /// Holds the messages of all failing checks from the most recent Validate call, one per
+        /// line in the order of the checks, or empty when every check passed.
         /// </summary>
         public string ValidationError { get; private set; }
-        /// <summary>
-        /// Runs every check in turn. Later failures overwrite ValidationError, so only the last
-        /// message survives. The span limits at the end are chained, so at most one of them
-        /// applies.
+
+        /// <summary>
+        /// Runs every check and reports all failures together in ValidationError.
         /// </summary>
         public bool Validate()
         {
-            ValidationError = string.Empty;
-
-            var valid = true;
-
-            // Comparisons involving now first cut now to the aggregation's precision with
-            // TruncateDateBasedOnAggregation.
-            if ((IsFromDate && IsToDate && FromTime > ToTime) ||
-                (IsFromDate && IsToNow && FromTime > TruncateDateBasedOnAggregation(DateTime.Now)) ||
-                (IsFromNow && IsToDate && TruncateDateBasedOnAggregation(DateTime.Now) > ToTime))
-            {
-                ValidationError = "Start time has to be earlier than end time.";
-                valid = false;
-            }
-
+            var errors = new List<string>();
+
+            // With all bond curves selected the range editors and the filter panel are hidden, so
+            // whatever they still contain must not fail the validation.
+            if (!IsBondCurvesAggregation || !IsAllBondCurves)
+            {
+                ResolveTimeRange(out var start, out var end);
+
+                CheckRangeEnds(start, end, errors);
+                CheckIntradayFilter(errors);
+                // The span can be fractional, and it is negative when the end precedes the start.
+                CheckSpanLimit(end.Subtract(start).TotalDays, errors);
+            }
+
+            ValidationError = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the offsets of range ends and the order of the resolved start and end.
+        /// </summary>
+        private void CheckRangeEnds(DateTime start, DateTime end, IList<string> errors)
+        {
             // A range end fails only when both its delta and its bar count are zero or negative.
-            if (timeRangeFrom.IsRange && FromDelta <= 0 && FromBars <= 0)
-            {
-                ValidationError = "From-Range value has to be greater than zero.";
-                valid = false;
-            }
-
-            if (timeRangeTo.IsRange && ToDelta <= 0 && ToBars <= 0)
-            {
-                ValidationError = "To-Range value has to be greater than zero.";
-                valid = false;
-            }
-
+            var isFromInvalid = timeRangeFrom.IsRange && FromDelta <= 0 && FromBars <= 0;
+            var isToInvalid = timeRangeTo.IsRange && ToDelta <= 0 && ToBars <= 0;
+
+            if (isFromInvalid)
+                errors.Add("From-Range value has to be greater than zero.");
+
+            if (isToInvalid)
+                errors.Add("To-Range value has to be greater than zero.");
+
+            // A negative offset can reverse the range by itself, so the order is judged only when
+            // both offsets are usable; otherwise one mistake would be reported twice.
+            if (!isFromInvalid && !isToInvalid && start > end)
+                errors.Add("Start time has to be earlier than end time.");
+        }
+
+        private void CheckIntradayFilter(IList<string> errors)
+        {
             if (IntradayTimeRangeFrom != null && IntradayTimeRangeTo != null && (Aggregation == EAggregation.Minute || Aggregation == EAggregation.Hour))
             {
                 // Times of day become seconds since midnight, and integer division floors the end
@@ -821,72 +846,68 @@
 
                 if (intradayStart > intradayEnd / intradayGranularity * intradayGranularity)
                 {
-                    ValidationError = "Time filter doesn't match granularity.";
-                    valid = false;
+                    errors.Add("Time filter doesn't match granularity.");
                 }
             }
-
-            // Measured in days; the value can be fractional, and it is negative when the end
-            // precedes the start.
-            var daysRangeHistory = CalculateDaysRangeHistory();
-
+        }
+
+        /// <summary>
+        /// Checks the span in days against the limit of the current aggregation. The limits are
+        /// chained, so at most one of them applies.
+        /// </summary>
+        private void CheckSpanLimit(double daysRangeHistory, IList<string> errors)
+        {
             // 18263 days is the bound that the message reports as 50 years.
             if (Aggregation >= EAggregation.Day && daysRangeHistory > 18263)
             {
-                ValidationError = $"{ Aggregation.ToString() } aggregation has time range limit of 50 years.";
-                valid = false;
+                errors.Add($"{ Aggregation.ToString() } aggregation has time range limit of 50 years.");
             }
             else if (Aggregation == EAggregation.Hour && daysRangeHistory > 730 * OutputGranularity + Math.Ceiling(OutputGranularity / 2.0))
             {
                 // The allowance grows with granularity: granularity 2 allows 730 * 2 + ceil(1) =
                 // 1461 days, and granularity 3 allows 2190 + ceil(1.5) = 2192 days.
-                ValidationError = $"Hours aggregation with granularity of { OutputGranularity } has time range limit of { 2 * OutputGranularity } years.";
-                valid = false;
+                errors.Add($"Hours aggregation with granularity of { OutputGranularity } has time range limit of { 2 * OutputGranularity } years.");
             }
             else if (Aggregation == EAggregation.Minute && daysRangeHistory > 14 * OutputGranularity)
             {
                 // Granularity 5, for example, allows 14 * 5 = 70 days.
-                ValidationError = $"Minutes aggregation with granularity of { OutputGranularity } has time range limit of { 2 * OutputGranularity } weeks.";
-                valid = false;
+                errors.Add($"Minutes aggregation with granularity of { OutputGranularity } has time range limit of { 2 * OutputGranularity } weeks.");
             }
             else if (Aggregation == EAggregation.Second && daysRangeHistory > 1)
             {
-                ValidationError = $"Seconds aggregation has time range limit of 1 day.";
-                valid = false;
-            }
-            return valid;
-        }
-
-        /// <summary>
-        /// Resolves both ends to concrete times and returns end minus start in days. A now end
-        /// becomes now truncated to the aggregation. Relative-to-now ends step from that truncated
-        /// now, the start backwards and the end forwards. The bar unit "B" steps in the
-        /// aggregation's own period by bars times granularity. For example, day aggregation with
-        /// the start 30 "D" relative to now and the end now spans midnight today minus 30 days to
-        /// midnight today, giving 30.
-        /// </summary>
-        private double CalculateDaysRangeHistory()
-        {
-            var now = DateTime.Now;
-            var fromClear = FromTime;
-            var toClear = ToTime;
+                errors.Add("Seconds aggregation has time range limit of 1 day.");
+            }
+        }
+
+        /// <summary>
+        /// Resolves both ends to concrete times. A now end becomes now truncated to the
+        /// aggregation. Relative-to-now ends step from that truncated now, the start backwards and
+        /// the end forwards. For example, day aggregation with the start 30 "D" relative to now and
+        /// the end now gives midnight today minus 30 days and midnight today.
+        /// </summary>
+        private void ResolveTimeRange(out DateTime start, out DateTime end)
+        {
+            // Both ends share one reading of the clock.
+            var now = TruncateDateBasedOnAggregation(DateTime.Now);
+            start = FromTime;
+            end = ToTime;
 
             if (IsFromNow)
             {
-                fromClear = TruncateDateBasedOnAggregation(now);
+                start = now;
             }
             else if (FromRangeType == ETimeRangeType.RelativeToToday)
             {
-                fromClear = CalculateDateTime(TruncateDateBasedOnAggregation(now), FromUnit != "B" ? FromUnit : TTimeRangePeriodUtils.PeriodFromAggregation(Aggregation), FromUnit != "B" ? -1 * FromDelta : -1 * FromBars * Math.Max(OutputGranularity, 1));
+                start = ApplyOffset(now, FromUnit, -1 * FromDelta, -1 * FromBars);
             }
 
             if (IsToNow)
             {
-                toClear = TruncateDateBasedOnAggregation(now);
+                end = now;
             }
             else if (ToRangeType == ETimeRangeType.RelativeToToday)
             {
-                toClear = CalculateDateTime(TruncateDateBasedOnAggregation(now), ToUnit != "B" ? ToUnit : TTimeRangePeriodUtils.PeriodFromAggregation(Aggregation), ToUnit != "B" ? ToDelta : ToBars * Math.Max(OutputGranularity, 1));
+                end = ApplyOffset(now, ToUnit, ToDelta, ToBars);
             }
 
             // Only one end can be relative to the other; if From is, To keeps its value even when
@@ -895,14 +916,24 @@
             {
                 // The relative end steps from the other end's already resolved time, so the other
                 // end must be resolved above first.
-                fromClear = CalculateDateTime(toClear, FromUnit != "B" ? FromUnit : TTimeRangePeriodUtils.PeriodFromAggregation(Aggregation), FromUnit != "B" ? -1 * FromDelta : -1 * FromBars * Math.Max(OutputGranularity, 1));
+                start = ApplyOffset(end, FromUnit, -1 * FromDelta, -1 * FromBars);
             }
             else if (!IsToNow && ToRangeType == ETimeRangeType.RelativeToOther)
             {
-                toClear = CalculateDateTime(fromClear, ToUnit != "B" ? ToUnit : TTimeRangePeriodUtils.PeriodFromAggregation(Aggregation), ToUnit != "B" ? ToDelta : ToBars * Math.Max(OutputGranularity, 1));
-            }
-
-            return toClear.Subtract(fromClear).TotalDays;
+                end = ApplyOffset(start, ToUnit, ToDelta, ToBars);
+            }
+        }
+
+        /// <summary>
+        /// Steps from reference by delta units, or, for the bar unit "B", by bars times granularity
+        /// in the aggregation's own period. The signs of delta and bars give the direction.
+        /// </summary>
+        private DateTime ApplyOffset(DateTime reference, string unit, int delta, int bars)
+        {
+            if (unit == "B")
+                return CalculateDateTime(reference, TTimeRangePeriodUtils.PeriodFromAggregation(Aggregation), bars * Math.Max(OutputGranularity, 1));
+
+            return CalculateDateTime(reference, unit, delta);
         }
 
         /// <summary>
